The webpart command cannot reliably set web part properties from Property=Value arguments. Any property that is not a plain primitive or string fails with an invalid cast: an enum such as ChromeType=TitleOnly, a size such as Height=200px, a nullable number or a Guid. Numbers are read in the machine's culture, so the same argument can mean different things on different machines. A misspelt property name, a setting without '=', or a trailing --user with no login ends in a bare stack trace. Values should be read as their property's type in the same way on every machine. Bad arguments should name the problem, print the usage and exit with 2, as the other usage errors do.

Today RenderWebPart walks the arguments after the type. Each one that is not --user is split at the first '=' and looked up with part.GetType().GetProperty(setting[0]). The text is then handed to Convert.ChangeType(setting[1], property.PropertyType). Convert.ChangeType only knows the IConvertible base types. For anything else, the string's ToType falls through to an InvalidCastException.

That rules out the property types web parts actually carry. WebPart's ChromeType is an enum. Its Height and Width are Units, and a custom part easily has a Guid, a Uri or an int? property. "ChromeType=TitleOnly" throws "Invalid cast from 'System.String' to ...", and so does "Height=200px". The only properties the command can set are strings, bools, numbers, chars, DateTimes and objects.

Even for numbers the present line is wrong in a quieter way. Convert.ChangeType with no provider parses in the current culture. Take "Ratio=1.5" on a double property on a machine whose culture uses ',' for decimals and '.' for grouping. It does not fail; it sets 15. A command meant for seeding and checking pages has to read the same argument the same way everywhere.

The surrounding parsing has the same lack of care. "Title" with no '=' leaves setting with one element, and setting[1] throws IndexOutOfRangeException. "Titel=Loans" gets null back from GetProperty, and property.PropertyType throws NullReferenceException. A property without a setter gets an ArgumentException out of SetValue. "--user" as the last argument makes args[++i] run off the end. Each of these is a mistake on the command line, yet each ends as an unhandled exception. Meanwhile Main already answers other command-line mistakes with the usage text and exit code 2.

The fix converts through the type's own TypeConverter, from TypeDescriptor.GetConverter, using ConvertFromInvariantString. That is the route ASP.NET itself takes to read control properties from markup, so web part types already come with converters for it. Enums go through EnumConverter, Unit through its UnitConverter, int? through NullableConverter, and Guid, Uri and DateTime through their own converters. The invariant culture settles the decimal-separator problem. "1.5" is one and a half on every machine.

I considered keeping Convert.ChangeType and special-casing enums with Enum.Parse and nullables with Nullable.GetUnderlyingType. That fixes two types and leaves Unit, Guid and every custom type with a converter still broken. It also needs a branch per type. The converter route covers them all in one call and matches how page markup is read.

One regression has to be avoided. Convert.ChangeType("x", typeof(object)) used to return the string, but the base TypeConverter cannot convert from a string at all. So a property whose type accepts a string as it stands, string itself or object, is checked first with type.IsAssignableFrom(typeof(string)) and given the text unchanged. That keeps the one case the old line handled that the converter would not. Strings, bools and integers otherwise come out as before: "AllowClose=false" still sets false and "Title=Loans" still sets "Loans". Numbers and dates are now invariant rather than local, and the task asks for exactly that.

A converter that cannot read text at all, such as the base TypeConverter on an arbitrary reference type, answers false to CanConvertFrom(typeof(string)). The new code reports that plainly instead of letting ConvertFrom throw NotSupportedException. When the converter does accept text but rejects this value, it throws. Int32Converter, for instance, throws a plain Exception wrapping the FormatException. So that catch has to take Exception, and it keeps the original as the inner exception. The message names the value and the property. For an enum, or a nullable enum after Nullable.GetUnderlyingType, it lists Enum.GetNames so the user sees the choices.

For the other mistakes, the split checks that there are two parts and a non-empty name. A missing property and a property with CanWrite false each get their own message, naming the part's full type. --user checks that a login follows before reading args[++i]. All of these throw one small exception type nested in Program. In Main, only the webpart case catches it, printing the message and then Usage to standard error and returning 2. I keep the catch to that case on purpose. Catching ArgumentException around the whole switch would also swallow exceptions from SPSite, XmlDocument and the seed and profile code. Those are not usage errors, and their behaviour should stay as it is. A dedicated exception type also means a setter that throws on a bad value still surfaces as it does today. It comes out of SetValue wrapped in TargetInvocationException, which the catch does not touch.

The setting logic moves out of the loop into its own method, with the conversion in a second method beside it. The loop keeps the --user handling, since that changes HttpContext.Current rather than the part, and otherwise applies each argument. Settings are still applied in argument order, after Create<WebPart> and before the part is added to the page and EnsureChildControls runs. Nothing about when properties land changes. The new code needs System.ComponentModel for TypeDescriptor and TypeConverter. The Usage text gains a sentence saying how values are read, since "1.5" versus "1,5" and enum names are now something the user can rely on.

Edge cases: an empty value, as in "Height=", goes to the converter. For a nullable property NullableConverter returns null, so the property is cleared. For a string it is the empty string as before. For an int it is a conversion error with a message. A value containing '=' still keeps everything after the first '=', because the split limit of 2 stays. Enum names are probably matched without regard to case, since EnumConverter parses with ignoreCase, but I would check that on Mono before promising it. Comma-separated names for a flags enum come through the same converter.

Two examples with their values. With "Height=200px", the present line throws InvalidCastException from Convert.ChangeType before anything renders. The new lines set Height to a 200-pixel Unit, and the HTML prints. With "Titel=Loans", the present line dies on a NullReferenceException. The new lines print a message naming the part's type and the missing property "Titel", then the usage, and Main returns 2 with nothing on standard output.

A test should render a part with ChromeType=TitleOnly and Height=200px and see them take effect. It should set a double from "1.5" under a culture with a decimal comma and get 1.5, and set an int? from an empty value and get null. It should pass an object-typed property a string and get that string. Then it should pin exit code 2 and a naming message for a missing '=', an unknown property, a read-only property, a bad enum name listing the valid ones, and a trailing --user.

@@ -3,6 +3,7 @@
 // content and switches features off; a request may carry a signed-in user, and the shared services
 // take user profiles.
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Security.Principal;
@@ -25,7 +26,9 @@
   SharePoint.exe profiles <ssp name> <profiles.xml>             adds the file's UserProfile elements
   SharePoint.exe menu <list page url> <type>                    prints the menu's items
   SharePoint.exe deactivate <web url> <receiver type> web|site  switches the feature off
-<type> is 'Namespace.Class, Assembly', e.g. 'LoanApplicationFeatures.LoanMenu, LoanApplicationFeatures'.";
+<type> is 'Namespace.Class, Assembly', e.g. 'LoanApplicationFeatures.LoanMenu, LoanApplicationFeatures'.
+Each Value is read as its property's type, the same on every machine: True, 42, 1.5, an enum's
+name such as TitleOnly, a size such as 200px; an empty Value leaves a nullable property empty.";
 
         static int Main(string[] args)
         {
@@ -40,7 +43,16 @@
                     Seed(args[1], args[2]);
                     break;
                 case "webpart":
-                    Console.WriteLine(RenderWebPart(args[1], args[2], args));
+                    try
+                    {
+                        Console.WriteLine(RenderWebPart(args[1], args[2], args));
+                    }
+                    catch (UsageException e)
+                    {
+                        Console.Error.WriteLine(e.Message);
+                        Console.Error.WriteLine(Usage);
+                        return 2;
+                    }
                     break;
                 case "profiles":
                     AddProfiles(args[1], args[2]);
@@ -92,12 +104,12 @@
             {
                 if (args[i] == "--user")
                 {
+                    if (i + 1 == args.Length)
+                        throw new UsageException("--user needs a login such as 'DOMAIN\\user'");
                     HttpContext.Current.User = new GenericPrincipal(new GenericIdentity(args[++i]), new string[0]);
                     continue;
                 }
-                string[] setting = args[i].Split(new char[] { '=' }, 2);
-                PropertyInfo property = part.GetType().GetProperty(setting[0]);
-                property.SetValue(part, Convert.ChangeType(setting[1], property.PropertyType), null);
+                ApplySetting(part, args[i]);
             }
             page.Controls.Add(part);
             typeof(Control).GetMethod("EnsureChildControls", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(part, null);
@@ -109,6 +121,49 @@
         }
 
         /// <summary>
+        /// Sets the web part's property named by a Property=Value argument, reading the value as
+        /// the property's type with the invariant culture.
+        /// </summary>
+        static void ApplySetting(WebPart part, string argument)
+        {
+            string[] setting = argument.Split(new char[] { '=' }, 2);
+            if (setting.Length < 2 || setting[0].Length == 0)
+                throw new UsageException("'" + argument + "' is not Property=Value");
+            PropertyInfo property = part.GetType().GetProperty(setting[0]);
+            if (property == null)
+                throw new UsageException(part.GetType().FullName + " has no property " + setting[0]);
+            if (!property.CanWrite)
+                throw new UsageException(part.GetType().FullName + "." + setting[0] + " can't be set");
+            property.SetValue(part, ConvertSetting(property, setting[1]), null);
+        }
+
+        /// <summary>
+        /// Reads the text as the property's type through the type's converter, as page markup is
+        /// read, so enums, sizes, Guids and nullable values work and numbers don't depend on the
+        /// machine's culture.
+        /// </summary>
+        static object ConvertSetting(PropertyInfo property, string value)
+        {
+            Type type = property.PropertyType;
+            // A string or object property takes the text as it stands.
+            if (type.IsAssignableFrom(typeof(string)))
+                return value;
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            if (!converter.CanConvertFrom(typeof(string)))
+                throw new UsageException(property.Name + " is a " + type.Name + ", which can't be given as text");
+            try
+            {
+                return converter.ConvertFromInvariantString(value);
+            }
+            catch (Exception e)
+            {
+                Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+                string expected = underlying.IsEnum ? "one of " + string.Join(", ", Enum.GetNames(underlying)) : "a " + underlying.Name;
+                throw new UsageException("'" + value + "' is not " + expected + " for " + property.Name, e);
+            }
+        }
+
+        /// <summary>
         /// Copies the file's UserProfile elements into the shared services provider of that name,
         /// which is made when the farm has none of that name.
         /// </summary>
@@ -154,6 +209,13 @@
         static T Create<T>(string typeName)
         {
             return (T)Activator.CreateInstance(Type.GetType(typeName, true));
+        }
+
+        /// <summary>A command line argument that can't be used; the message says which and why.</summary>
+        class UsageException : Exception
+        {
+            public UsageException(string message) : base(message) { }
+            public UsageException(string message, Exception inner) : base(message, inner) { }
         }
     }
 
